The orb strengthening status block only works when the orb has somewhere to go. An orb with no entry for the next level cannot fill in its labels. An orb with no usable evolution target leaves whatever name, texts and icon the block held before, so the player may be reading about a different orb. In both situations the block should show the orb's own name, level, text and icon, and hide the "after" labels and the after-detail button. Screens should be able to ask whether an "after" stage is displayed. Orbs that do have a next stage must look as they do now.

The block has two entry points, and both assume that a next stage exists. Setup fetches the entry for the orb's level plus one and reads its level and text straight away; the comment above that fetch already admits that the label lines fail without such an entry. SetupEvolution does look for a missing target, but all it does then is return.

For a fully levelled orb, the lookup for level plus one probably returns null, since the evolution path tests the same data type against null after a similar lookup. That has to be confirmed in the lookup itself: if it throws instead, the absence would have to be detected before asking. Assuming null, Setup today writes the name and the current level label, then breaks on data.level. The current text never gets written and the icon is never built.

The evolution path fails more quietly. It replaces _orbData first and then returns early, either because the orb has no evolution data or because the target has no level 1 entry. The name, both pairs of labels and the icon stay as they were. On a fresh block that means whatever the labels started with and no icon; on a reused block it means the previous orb, presented as if it were the current one.

Both cases have the same sensible answer. The orb exists and has a present state worth showing, and only the "after" half has nothing to say. So I want one routine that draws the present state alone, using the orb's own name, its current level label and text, and an icon at its actual level. Setup goes there when the next entry is missing, and SetupEvolution goes there from both of its early exits.

I considered writing a dash or an empty string into the index 1 labels instead. That needs either a new text entry or a bare string in the code, and it leaves the after-detail button inviting a press for a stage that does not exist. Hiding the index 1 level label, the index 1 detail label and that button together is clearer and needs no new wording. Returning early from Setup, as the evolution path does, would only spread the stale display to a second screen.

Since the two entry points fill the index 0 labels with identical expressions and differ only in which entry feeds index 1, I move the label work into one method that takes the "after" entry, or null. The name stays with each entry point, because the evolution display shows the target's name and not the orb's. The two icon builders also repeat the same destroy-and-instantiate steps, so those become one shared step, and the level to display is passed in. With that, the present-state icon can use the real level while the strengthening icon keeps level plus one.

Take an orb at level 3 that has a level 4 entry. Today the labels read the level 3 and level 4 entries, and the icon is given 4 both as its level and as its label. Under the new code the entry is found, the same two entries feed the same labels, and SetupIcon receives 3 + 1, so the icon again gets 4. Nothing is hidden, because the "after" half starts out marked as displayed.

Now take an orb at level 10 whose data ends at 10. Today the request for level 11 yields null, if the lookup behaves as I expect, and Setup stops at the second level label. Under the new code the block shows the orb's name, the level 10 label and text, and an icon set to 10 and not 11. The index 1 labels and the after-detail button disappear. An orb without evolution data gets the same treatment through SetupEvolution.

A block may be set up more than once, so hiding has to be reversible: if a maxed orb is followed by one that can still grow, the "after" half must return. I keep a flag for the displayed state and touch the game objects only when it changes. Unconditionally activating them on every call would be simpler, but a screen may have switched the button off for its own reasons, and ordinary orbs would then bring it back. With the flag, a block that never meets a missing stage never has its activation altered. If a screen turns the button off while the block is hiding it, the next orb with a stage will turn it on again; I accept that.

The after-detail button needs one more precaution. Neither setup method touches it at present, so a prefab with that reference unassigned works today, and it should not start failing because of this. I check the reference before using its game object. This also relies on the button type being a Unity component, which is very probably the case for a serialized UI button but is worth confirming at compile time. The index 1 labels need no such check, as the normal path already writes to them.

I expose the flag through a read-only hasAfter property alongside the existing getters. A screen that offers to strengthen or evolve will probably want to disable its own action when nothing follows, and asking the block is better than repeating the lookup. The existing calls, orbStrength_.Setup( orbData_ ) in the strengthening view and orbStrength_.SetupEvolution(orbData_) in the evolution view, keep their signatures and need no adjustment.

The _evoOrbId field existed only to carry the target id from SetupEvolution to its icon builder. It would now hold an outdated id whenever the block falls back to the present state, so I pass the id as an argument and keep no field. The target icon is still built with level 1 and the same final argument. The comments that describe labels failing or staying as they were become false, and the header's remark about two builders destroying the old icon does too, so all of them have to be reworded.

Tests should pin down an orb with a next level, one at its last level, one with an evolution target, one without evolution data, and one whose target lacks a level 1 entry. For the three without a stage, I would check the name, the index 0 labels, the icon level and that hasAfter is false. Then a sequence on one block matters most: a normal orb, a maxed one, then a normal one again, with the "after" labels and button visible, hidden and visible in turn. Destroy takes effect at the end of the frame, so counting icons under iconRoot_ should wait a frame before expecting exactly one.

@@ -2,8 +2,9 @@
  * Fills the strengthen status block with the orb's name, its current and next level labels and
  * texts, and an orb icon created under iconRoot_. Setup reads level base data for the orb's
  * current level and for level+1, while SetupEvolution shows the evolution target at level 1
- * instead. Both icon builders destroy the previous icon before instantiating a new one, so
- * repeated calls leave a single icon.
+ * instead. When there is no such next stage, only the orb's present state is shown, and the
+ * index 1 labels and the after detail button are hidden. CreateIcon destroys the previous icon
+ * before instantiating a new one, so repeated calls leave a single icon.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -36,8 +37,8 @@
 		private SimUIButton _afterDetailButton;
 		
 		//----
-		//オーブ進化の時のみ変わる変数
-		private int _evoOrbId;
+		//強化後・進化後の表示があるか
+		private bool _hasAfter = true;
 		
 		public SimUIOrbIcon orbIcon {
 			get { return _orbIcon; }
@@ -47,6 +48,10 @@
 			get { return _detailButton; }
 		}
 		
+		public bool hasAfter {
+			get { return _hasAfter; }
+		}
+		
 		public SimUIButton afterDetailButton {
 			get { return _afterDetailButton; }
 		}
@@ -54,71 +59,103 @@
 		public void Setup( SimJsonOrbData orbData )
 		{
 			_orbData = orbData;
-			// Next level's data; the orb must have a level+1 entry or the label lines below fail.
+			// Next level's data; null when the orb has no level+1 entry.
 			SimJsonOrbLevelBaseData data = SimBaseDataUtil.GetLevelBaseData( SimBaseDataUtil.GetBaseData( _orbData ), _orbData.level + 1 );
+			if( data == null ){
+				SetupCurrentOnly();
+				return;
+			}
 
 			nameLabel_.text = SimBaseDataUtil.GetBaseData(orbData).name;
-			// Index 0 labels use the current level's entry and index 1 labels the level+1 entry.
-			levelLabel_[ 0 ].text = SysTextData.GetText( "profile_level" ) + " " + SimBaseDataUtil.GetLevelBaseData(orbData).level;
-			levelLabel_[ 1 ].text = SysTextData.GetText( "profile_level" ) + " " + data.level;
-			
-			detailLabel_[ 0 ].text = SimBaseDataUtil.GetLevelBaseData(orbData).text;
-			detailLabel_[ 1 ].text = data.text;
-				
-			SetupIcon();
+			SetupLevelLabels( data );
+			// The icon shows level+1; for example an orb with level 3 is displayed as 4.
+			SetupIcon( _orbData.level + 1 );
 		}
 		
-		private void SetupIcon()
+		//次の段階が無いオーブは現在の状態だけを表示する
+		private void SetupCurrentOnly()
+		{
+			nameLabel_.text = SimBaseDataUtil.GetBaseData( _orbData ).name;
+			SetupLevelLabels( null );
+			SetupIcon( _orbData.level );
+		}
+		
+		private void SetupLevelLabels( SimJsonOrbLevelBaseData afterData )
+		{
+			// Index 0 labels use the current level's entry and index 1 labels use afterData.
+			levelLabel_[ 0 ].text = SysTextData.GetText( "profile_level" ) + " " + SimBaseDataUtil.GetLevelBaseData( _orbData ).level;
+			detailLabel_[ 0 ].text = SimBaseDataUtil.GetLevelBaseData( _orbData ).text;
+			
+			SetAfterVisible( afterData != null );
+			if( afterData == null ){
+				return;
+			}
+			levelLabel_[ 1 ].text = SysTextData.GetText( "profile_level" ) + " " + afterData.level;
+			detailLabel_[ 1 ].text = afterData.text;
+		}
+		
+		private void SetAfterVisible( bool visible )
+		{
+			// Only a change touches the objects, so a state set by the view is not overwritten.
+			if( _hasAfter == visible ){
+				return;
+			}
+			_hasAfter = visible;
+			levelLabel_[ 1 ].gameObject.SetActive( visible );
+			detailLabel_[ 1 ].gameObject.SetActive( visible );
+			if( _afterDetailButton != null ){
+				_afterDetailButton.gameObject.SetActive( visible );
+			}
+		}
+		
+		private void CreateIcon()
 		{
 			if( _orbIcon != null ){
 				Destroy( _orbIcon.gameObject );
 				_orbIcon = null;
 			}
 			_orbIcon = ( SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIOrbIcon.prefab" ).InstantiateAsChild( iconRoot_ ) ).GetComponent<SimUIOrbIcon>();
+		}
+		
+		private void SetupIcon( int level )
+		{
+			CreateIcon();
 			//アイコンにパラメータを送る
 			_orbIcon.Setup( _orbData );
 			//レベルを設定
-			_orbIcon.level = _orbData.level + 1;
-			// The icon shows level+1; for example an orb with level 3 is displayed as 4.
-			_orbIcon.SetLevelLabel( _orbData.level + 1 );
+			_orbIcon.level = level;
+			_orbIcon.SetLevelLabel( level );
 		}
 		
 		public void SetupEvolution( SimJsonOrbData orbData )
 		{
 			_orbData = orbData;
-			// Without evolution data, or without level 1 data for the target, the labels and icon
-			// stay as they were, though _orbData is already replaced.
+			// Without evolution data, or without level 1 data for the target, only the orb's
+			// present state is shown.
 			if( SimBaseDataUtil.GetBaseData( orbData ).evolution == null ){
+				SetupCurrentOnly();
 				return;
 			}
 			
 			//進化後のID
-			_evoOrbId = SimBaseDataUtil.GetBaseData( orbData ).evolution.orbId;
-			SimJsonOrbLevelBaseData evoOrbLevelData = SimBaseDataUtil.GetOrbLevelBaseData( _evoOrbId, 1 );
+			int evoOrbId = SimBaseDataUtil.GetBaseData( orbData ).evolution.orbId;
+			SimJsonOrbLevelBaseData evoOrbLevelData = SimBaseDataUtil.GetOrbLevelBaseData( evoOrbId, 1 );
 			if( evoOrbLevelData == null ){
+				SetupCurrentOnly();
 				return;
 			}
 
-			nameLabel_.text = SimBaseDataUtil.GetOrbBaseData( _evoOrbId ).name;
-			levelLabel_[ 0 ].text = SysTextData.GetText( "profile_level" ) + " " + SimBaseDataUtil.GetLevelBaseData(orbData).level;
-			levelLabel_[ 1 ].text = SysTextData.GetText( "profile_level" ) + " " + evoOrbLevelData.level;
-			
-			detailLabel_[ 0 ].text = SimBaseDataUtil.GetLevelBaseData(orbData).text;
-			detailLabel_[ 1 ].text = evoOrbLevelData.text;
-				
-			SetupEvolutionIcon();
+			nameLabel_.text = SimBaseDataUtil.GetOrbBaseData( evoOrbId ).name;
+			SetupLevelLabels( evoOrbLevelData );
+			SetupEvolutionIcon( evoOrbId );
 		}
 		
-		private void SetupEvolutionIcon()
+		private void SetupEvolutionIcon( int evoOrbId )
 		{
-			if( _orbIcon != null ){
-				Destroy( _orbIcon.gameObject );
-				_orbIcon = null;
-			}
-			_orbIcon = ( SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIOrbIcon.prefab" ).InstantiateAsChild( iconRoot_ ) ).GetComponent<SimUIOrbIcon>();
+			CreateIcon();
 			//アイコンにパラメータを送る
 			//レベル1固定のアイコンである
-			_orbIcon.Setup( _evoOrbId, 1, true );
+			_orbIcon.Setup( evoOrbId, 1, true );
 		}
 	}
 }
